On Windows the file system accepts both the backslash and the forward slash between directories, but the storage layer's list of directory delimiters for FileSystem uris holds only the backslash. A uri written with forward slashes, or with a mix of the two, is valid for opening files, yet any code that divides it by that list gets whole runs of directories back as one segment. The list should cover every directory separator the running platform accepts, with the preferred separator still first. Platforms with only one separator should see no change.

FileSystemDirDelimeter is the storage layer's statement of what separates directories in a FileSystem uri. Today it is an array with exactly one entry, the string form of Path.DirectorySeparatorChar. On Linux that is the whole truth, because the forward slash is the only separator there. On Windows it is half of it: the preferred separator is the backslash, but the platform also accepts the forward slash, which .NET exposes as Path.AltDirectorySeparatorChar. The array never mentions it.

The type of the field tells me how it is meant to be used. An array of strings is the shape that string.Split takes, so the consumer probably passes it straight in to cut a uri into directory names. I still have to check that against the consumers, but the reasoning about the value holds either way: a field described as the directory delimiter of a uri should not leave out a character that the file system itself treats as one.

Take C:\Data/Modules on Windows. Dividing it by the present array gives two segments, C: and Data/Modules, so the second one looks like a directory name but is really two levels. With C:/Data/Modules it is worse: there is no backslash at all, so the result is a single segment holding the entire path. Once the forward slash is in the array, both inputs give the same three segments, C:, Data and Modules. That is what someone writing either form in a configuration would expect.

Mixed uris are not exotic either. The module code builds item paths with Path.Combine(Uri, itemId + PSConstants.FileSystemExtDelimeter + Extension). On Windows, Path.Combine inserts a backslash and leaves the existing slashes alone, so a module uri given as C:/Data produces an item path with both characters in it. Opening that file works fine, which means the mismatch stays silent until something takes the path apart.

The simplest fix would be to list both characters unconditionally in the initialiser. On Linux the two fields hold the same character, so that would leave the array with the same entry twice. Splitting would still work, but the array would claim two delimiters where there is one, and anything that walks or counts the entries would be misled. I prefer to compare the two and include the alternate only when it is different. That needs a small private method, CreateDirDelimeters, which the field initialiser calls.

I also considered hard-coding the backslash and the forward slash for every platform. That is wrong on Linux, where a backslash is an ordinary character in a file name: a directory called a\b would suddenly be cut in two. Asking Path for its separators keeps the decision with the platform, as the present line already does for the preferred one.

Order matters for compatibility. Code may take the first entry of the array as the separator for building a path, so the preferred separator has to stay at index zero and the alternate can only come after it. The field keeps its name, its accessibility and its string[] type, so existing references still compile. The one difference a consumer can notice is a second entry on Windows, which is the purpose of the work. Code that assumes a length of exactly one would be affected; I think that is unlikely, but it deserves a search before merging.

Initialisation order is worth a thought, since a static field now depends on a method of the same class. CreateDirDelimeters reads only the two separator fields of Path and no static field of PSConstants, so it cannot observe a field that is not yet set, wherever the initialiser runs. Path is used twice there, so I import System.IO rather than repeat the qualified name.

The root delimiter sits right beside this and is easy to confuse with it. FileSystemRootDelimeter is the colon, and on Windows the colon also separates something, namely the volume from the rest. It must not join the directory list: C:/Data should still divide into C: and Data, with the colon kept in the root segment, so that code looking for it can find it. I leave its value alone and state the relationship in its comment, because widening the directory list is the moment when someone might be tempted to add it. Empty segments also behave as before: /var/data on Linux still starts with an empty string unless the caller asks for empty entries to be removed.

Tests should pin the contents by platform and not by literal. The first entry must equal Path.DirectorySeparatorChar, the alternate separator must be present, and no entry may appear twice; that gives one entry on Linux and two on Windows. A Windows test should also split C:\Data/Modules and C:/Data/Modules with the array and expect the same three segments from each, while a Linux one should confirm that a name containing a backslash stays in one piece.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using FenteVo.PersistentStorage.Logging;
 
 namespace FenteVo.PersistentStorage.Server.PersistentStorageIOLayer
@@ -101,13 +102,22 @@
         internal const string FileSystemExtDelimeter = ".";
 
         /// <summary>
-        /// Directory delimeter in FileSystem uri.
+        /// Directory delimeters in FileSystem uri.
         /// </summary>
-        internal static readonly string[] FileSystemDirDelimeter = { System.IO.Path.DirectorySeparatorChar.ToString() };
+        /// <remarks>
+        /// The first entry is always the preferred separator of the platform.
+        /// Where the platform accepts a different alternate separator as well,
+        /// it follows as the second entry, because a uri may contain either of them.
+        /// </remarks>
+        internal static readonly string[] FileSystemDirDelimeter = CreateDirDelimeters();
 
         /// <summary>
         /// Root delimeter in FileSystem uri.
         /// </summary>
+        /// <remarks>
+        /// This is not a directory delimeter. When a uri is divided by
+        /// <see cref="FileSystemDirDelimeter"/>, it stays in the root segment.
+        /// </remarks>
         internal const string FileSystemRootDelimeter = ":";
 
         /// <summary>
@@ -146,5 +156,29 @@
             Ready
         }
         #endregion
+
+        #region Directory Delimeters -------------------------------------------
+
+        /// <summary>
+        /// Collects the directory delimeters accepted by the current platform.
+        /// </summary>
+        /// <returns>
+        /// The preferred separator, followed by the alternate one if it is different.
+        /// </returns>
+        private static string[] CreateDirDelimeters()
+        {
+            string preferred = Path.DirectorySeparatorChar.ToString();
+            string alternate = Path.AltDirectorySeparatorChar.ToString();
+
+            // Some platforms use the same character for both separators.
+            if (preferred == alternate)
+            {
+                return new[] { preferred };
+            }
+
+            return new[] { preferred, alternate };
+        }
+
+        #endregion
     }
 }
